The bank account test saves a card-terminal account only with its port fields left empty, and the only thing it expects for them is zero. A save that ignored what the user typed and always wrote zero would pass just as well, although the card payment reads those fields afterwards. Please have the test also cover an account whose terminal index is filled in, including an index too large for one byte. The typed number should be required in the saved statement, the other two port fields should still be zero, and the terminal screen should read the same values. The all-empty case must stay covered.

The test fills in NamePozH, ticks chkPoz, presses btnSave and then looks at the insert that reaches the SQL stand-in. For each name in ports it requires the parameter name followed by "\u2600\u0404\0\0", which is an int parameter holding four zero bytes. None of the three port boxes is given a text, so zero is the only value the test ever demands of them.

That leaves a gap in what the check can tell apart. A save that turns an empty box into 0 and a typed number into that number passes, but so does a save that writes 0 into the three port parameters whatever the boxes hold. For a shop with a real terminal the second one is a broken account, and this test would stay green. The second half has the same limit, since the account row is answered as 0, 0, 0 and the terminal screen never meets another value.

The scenario itself is sound, so I want to run the same flow with different input instead of writing a second test beside it. A second test would repeat the stand-in answers, the form and the clean-up for the sake of one typed field. A theory with two arguments, the text for the index box and the number expected in the statement, keeps one flow. The method name speaks only of empty fields, which stops being true, so it becomes PortFieldsAreSavedAsNumbersAndKhaPozManageReadsThem.

For the empty case I pass null and leave the box alone. That keeps today's case as it is: the form decides what an untouched box holds, and the test does not assign a blank text that might raise a change event the user never causes. The expected numbers sit in an array in the order of ports, with the index first and 0 for the other two. A filled index next to two empty fields also shows that each field gets its own value, which three equal values cannot show.

I fill only txtIndex. From its name cmbPortSpeed is probably a combo box, and a combo box that only accepts listed items can ignore an assigned text, so a case for it would first need its item list checked. A nonzero ComNumber might make the terminal screen reach for a real port, which also has to be checked before a test does it. The index is the plain one of the three, and it is enough to expose a save that always writes zero.

The expected text has to be built from a number now, so the fixed "\0\0" gives way to a small helper. The statement is compared as 16-bit characters, and the present pattern spends two of them on the four value bytes. The helper keeps the U+2600 and U+0404 prefix and appends the low word and then the high word. For 0 that yields "\u2600\u0404\0\0", exactly the pattern required today, so the empty case loses nothing.

Take an index of 7. The present lines cannot express it, and if 7 were typed, their zero pattern would reject a correct save and accept one that lost the number. With the new lines the helper gives U+2600, U+0404, U+0007, U+0000, so the correct save passes and the lossy one fails. For 300, which is 0x012C, the last two characters are U+012C and U+0000. A value cut to one byte would leave U+002C there and be caught, which is why I want 300 as well as 7.

Straight after typing the index I assert that the box really holds it. If the control refused or rewrote the text, the later check on the insert would fail and blame the save, while this one points at the setup. It comes after chkPoz is ticked, so if ticking that box resets the port fields, the typed value is not wiped before the save.

On the terminal side the account row is answered from the same array of expected numbers, so the screen reads 7, 0, 0 or 300, 0, 0 in the new cases and 0, 0, 0 in the empty one. The label must still show the waiting message. I expect that to hold, because with all three at zero the screen already gets that far and an index alone probably does not divert it, but it is an assumption about KhaPozManage that the new cases will confirm or refute. The comments that speak of zero ports have to follow, since they would be wrong for two of the three cases.

@@ -11,14 +11,20 @@
 
 namespace Tests.Treasury
 {
-    // KhaFrmBankHesab against SqlServerStandIn: a card-terminal account saved with its port fields left empty, then
-    // read by KhaPozManage as the card payment reads it.
+    // KhaFrmBankHesab against SqlServerStandIn: a card-terminal account saved with its port fields left empty, or with
+    // only the index typed in, then read by KhaPozManage as the card payment reads it.
     public class BankAccountTests
     {
-        [Fact]
-        public void EmptyPortFieldsAreSavedAsZeroAndKhaPozManageReadsThem()
+        // A null index leaves its box untouched; 300 does not fit in one byte, so a value cut short shows.
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("7", 7)]
+        [InlineData("300", 300)]
+        public void PortFieldsAreSavedAsNumbersAndKhaPozManageReadsThem(string index, int savedIndex)
         {
             string[] ports = { "txtIndex", "cmbPortSpeed", "ComNumber" };
+            // The number each port field must be saved as, in the order of ports.
+            int[] saved = { savedIndex, 0, 0 };
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
@@ -39,15 +45,20 @@
                     ReadMessage(() => frm.Show());
                     edit.Boxes["NamePozH"].Text = "پوز فروشگاه";
                     ((CheckBox)edit.Boxes["chkPoz"]).Checked = true;
+                    if (index != null)
+                    {
+                        edit.Boxes["txtIndex"].Text = index;
+                        // A box that refused the text would otherwise look like a fault of the save.
+                        Assert.Equal(index, edit.Boxes["txtIndex"].Text);
+                    }
                     ReadMessage(() => edit.btnSave.PerformClick());
                     string insert = sql.Statements.Last(t => t.Contains("Insert Into KhaHesab(CodeHesab,"));
                     // The insert numbers its parameters by each box's position in Boxes, so a
                     // field's parameter is @p plus its index.
                     var names = edit.Boxes.Keys.ToList();
-                    // each port field goes as an int parameter holding 0: after its name the status and INTN (U+2600), the
-                    // lengths 4 and 4 (U+0404), then four zero bytes
-                    foreach (string port in ports)
-                        Assert.Contains("@p" + names.IndexOf(port) + "\u2600\u0404\0\0", insert);
+                    // each port field goes as an int parameter holding its own number, an empty one 0
+                    for (int i = 0; i < ports.Length; i++)
+                        Assert.Contains("@p" + names.IndexOf(ports[i]) + IntParameter(saved[i]), insert);
                 }
                 finally
                 {
@@ -55,20 +66,29 @@
                     foreach (FrmPayam p in Application.OpenForms.OfType<FrmPayam>().Except(payams).ToList()) p.Close();
                 }
 
-                // The terminal screen reads the account's three port fields, answered as 0, the
+                // The terminal screen reads the account's three port fields, answered with the
                 // values the save wrote.
-                sql.Answer("From dbo.KhaHesab Where CodeHesab", ports.SelectMany(p => new object[] { p, typeof(int) }).ToArray(), new object[] { 0, 0, 0 });
+                sql.Answer("From dbo.KhaHesab Where CodeHesab", ports.SelectMany(p => new object[] { p, typeof(int) }).ToArray(), saved.Cast<object>().ToArray());
                 var poz = new KhaPozManage();
                 try
                 {
                     Ctl<TextBoxX>(poz, "txtIdHesab1").Text = "1";
                     Raise(poz, "btnPoz01_2_Click");
-                    // The label shows the waiting message once the account with zero ports has
-                    // been read.
+                    // The label shows the waiting message once the account has been read, with
+                    // an index or with zero ports.
                     Assert.Equal("لطفا صبر کنيد تا پاسخ از دستگاه دريافت شود", Ctl<LabelX>(poz, "lblAlarm").Text);
                 }
                 finally { poz.Dispose(); }
             }
         }
+
+        // What follows the name of an int parameter in a statement: the status and INTN (U+2600), the lengths 4 and 4
+        // (U+0404), then the four bytes of the value, low word first.
+        private static string IntParameter(int value)
+        {
+            char low = (char)(value & 0xFFFF);
+            char high = (char)((value >> 16) & 0xFFFF);
+            return "\u2600\u0404" + low + high;
+        }
     }
 }
